Looking up a lobby by code waits for the whole response body to be buffered in memory before anything is done with it, even when the answer is a 404 that needs no body. The response is also never released. Lobby lookups should be cheap, because they are likely to be repeated while players wait.

GetLobbyAsync calls _http.GetAsync with the default completion option. That means HttpClient downloads and buffers the entire body before handing back the response. ReadLobbyOrNullAsync then looks only at the status code for a 404, or deserializes LobbyDto from that buffered copy. The HttpResponseMessage is never disposed on any path, so its connection and buffer are held until the garbage collector finds them. A lookup by code is the call a lobby screen is most likely to repeat while waiting for others to join, so this is the path where the waste adds up.

One way to fix this is to keep buffering and only dispose the response. That frees the connection sooner, but it still copies every body into memory just to read it once. Instead I ask only for the headers with HttpCompletionOption.ResponseHeadersRead. With that, a 404 is answered before any body arrives, and a found lobby is deserialized straight from the network stream. In ReadLobbyOrNullAsync I wrap the response in a using block, so that it is disposed whether the method returns null, returns a lobby or throws from EnsureSuccessAsync. JoinRandomLobbyAsync also goes through ReadLobbyOrNullAsync, so its responses get the same disposal. It still posts with buffering, because PostAsJsonAsync takes no completion option.

Some edge cases need checking. EnsureSuccessAsync probably reads the content to build its error message. A streamed body can still be read once, and that single read is all it needs. The body, when it is read, is always read before the using block ends. Disposing a response that was already disposed is harmless. HttpClient.Timeout now covers only the headers, not the body read. That is acceptable for a small JSON payload.

Examples: for code "ABCD" with no such lobby, the present code buffers the 404 body, returns null and leaves the response undisposed. The new code returns null as soon as the headers arrive and disposes the response. For a lobby that exists, the same LobbyDto comes back in both cases, but it is no longer built from an intermediate buffer. A test should confirm that 404 still gives null, that 200 still gives the lobby, and that an error status still throws SessionApiException with the server's text.

@@ -34,8 +34,13 @@
         return (await response.Content.ReadFromJsonAsync<CreateLobbyResponse>())!;
     }
 
+    /// <summary>
+    /// Only the headers are awaited: a 404 needs no body, and a found lobby is read straight from
+    /// the connection rather than from a buffered copy.
+    /// </summary>
     public async Task<LobbyDto?> GetLobbyAsync(string code) =>
-        await ReadLobbyOrNullAsync(await _http.GetAsync(LobbyPath(code, "")));
+        await ReadLobbyOrNullAsync(
+            await _http.GetAsync(LobbyPath(code, ""), HttpCompletionOption.ResponseHeadersRead));
 
     public Task JoinLobbyAsync(string code, string playerId, string displayName) =>
         PostAsync(LobbyPath(code, "/join"), new { playerId, displayName });
@@ -77,9 +82,13 @@
 
     private static async Task<LobbyDto?> ReadLobbyOrNullAsync(HttpResponseMessage response)
     {
-        // Checked before EnsureSuccessAsync, which would otherwise throw on 404.
-        if (response.StatusCode == HttpStatusCode.NotFound) return null;
-        await HttpSessionApiClient.EnsureSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<LobbyDto>();
+        // Disposed on every path so the connection is released as soon as the answer is known.
+        using (response)
+        {
+            // Checked before EnsureSuccessAsync, which would otherwise throw on 404.
+            if (response.StatusCode == HttpStatusCode.NotFound) return null;
+            await HttpSessionApiClient.EnsureSuccessAsync(response);
+            return await response.Content.ReadFromJsonAsync<LobbyDto>();
+        }
     }
 }
